The message box manager can only open dialogs. Every call stacks another dialog under the manager, and nothing lets a caller close them again or ask whether any are still showing. Before a scene change, a reconnect or a screen that must not sit under a pile of stale tips, code has no tidy way to clear what the manager spawned. Callers need to close one particular dialog they hold a handle to, close every open dialog at once, and learn how many are still open. Closing should not fire the dialogs' button callbacks.

Today every static show call except the accessory and coin-animation ones goes through initObject. It instantiates the prefab, parents it under the manager's transform, copies the prefab's local position and rotation and forces the scale to one. The resulting GameObject is then handed to the dialog component and forgotten. The comment in showTextMessageBox says it plainly: each call adds a new dialog, and nothing here destroys dialogs or limits how many are open. Only showOnlyOKMessageBox returns its GameObject. Even there the manager offers nothing the caller could do with that handle besides destroying it by hand.

So the gap is ownership. The manager creates the dialogs, but it keeps no record of them. Only the dialogs themselves, through their own buttons or timers, can make them go away. If a flow wants to abandon what is on screen, it has to know every dialog's internals, or walk the manager's transform itself. The second option would also catch anything else someone parented there.

I want the manager to remember what it spawned under its own transform. initObject is the one choke point all those dialogs pass through, so recording the result there covers the text box, the bought box, the confirm-and-cancel box, the OK box, the time box and the download window. I won't need to touch each show method. The record is a private List<GameObject> on the instance, next to the prefab fields. That needs System.Collections.Generic, which the file does not import yet, so the using block grows by one line.

I could walk instance.transform's children instead of keeping a list. That would close anything parented under the manager, including objects nobody spawned through these calls. It would also make the count depend on hierarchy details a prefab might change. An explicit list only contains what initObject created, so I prefer it. Accessory dialogs are built by AccessoryMethod, and the coin animation is instantiated at scene root and already destroys itself after two seconds. Neither passes through initObject, so neither is tracked. I state that in the header comment and in the doc of the close-all call, so nobody expects it to sweep those away.

The list will hold stale references, because dialogs close themselves. The OK and confirm boxes probably destroy themselves from their buttons, and the time box probably after its delay. Unity's overloaded equality makes a destroyed GameObject compare equal to null. A small private pruneClosedBoxes therefore does openBoxes.RemoveAll(box => box == null), and every public entry point calls it before reading the list. The list stays cheap and I don't need hooks inside the dialog components.

There is one timing subtlety. Destroy is deferred to the end of the frame. If closeAllMessageBoxes only called Destroy and relied on pruning, a count read in the same frame would still include the boxes it just closed. So the close-all call destroys each entry and then clears the list outright. The single close call removes its entry from the list before calling Destroy. Either way the count is correct at once, within the same frame.

The public surface is three static members, in the same lower-camel style as the show methods. openMessageBoxCount is a read-only property that prunes and returns the list's count. closeMessageBox(GameObject) prunes, returns false for null or for an object the manager does not have on its list, and otherwise removes and destroys it and returns true. closeAllMessageBoxes() prunes, remembers the count, destroys every entry, clears the list and returns how many it closed. None of them invokes a confirm, cancel or OK callback. Closing here means abandoning the dialog, not answering it. Firing onCancelCallback for a box the user never touched would surprise callers, such as the role info screen that passes null for cancel anyway.

With closeMessageBox, the handle that showOnlyOKMessageBox already returns becomes useful. I extend its comment to say the handle can be closed through the manager. The other show methods keep returning void. Making them return their dialog would change many signatures for a need nobody has yet, and callers that want a handle today already get one from the OK box. Every existing call keeps compiling and behaves exactly as now, because the show methods still spawn and configure the same dialogs in the same way. The only difference is one extra list entry per spawn.

Two comments become false or incomplete, and I fix both. The showTextMessageBox comment must no longer say that nothing destroys dialogs. It should say that nothing limits how many are open but that they can be closed all at once. The file header gains two lines on what is remembered and what is not. I also add a one-line comment in initObject explaining why the result is recorded.

As an example, say a screen calls showTextMessageBox twice and showOnlyOKMessageBox once, then decides to leave. Today three dialogs stay under the manager until the user dismisses each one, and there is no call to get rid of them. With the new lines, openMessageBoxCount reads 3, closeAllMessageBoxes() returns 3, and the count reads 0 in the same frame. Another example: a time box was spawned, ran out and destroyed itself, and one OK box is still up. The count prunes the dead time box and reads 1. Passing the OK box's handle to closeMessageBox returns true. Passing the same handle a second time returns false, because it is no longer on the list.

The list belongs to whichever manager instance Awake last assigned, like the prefabs. If several managers exist, the static calls act on the current instance's dialogs only. That matches how the show calls already pick their prefabs and parent. As before, no static call may come before Awake. I add no guard for that, since the existing methods don't have one either.

A test should pin down a few things. After spawning two text boxes and one OK box, the count is 3. closeAllMessageBoxes returns 3 and the count is 0 right away. closeMessageBox returns true once for the OK box's handle, then false, and false for null or an unrelated GameObject. A dialog destroyed outside the manager drops out of the count after a frame. Finally, closing a confirm-and-cancel box calls neither of its callbacks, and the coin animation is unaffected by closeAllMessageBoxes.

@@ -4,9 +4,12 @@
  * dialog's component. The static members reach the prefabs through instance, which Awake sets, so
  * no call may come before Awake. Accessory dialogs are built by AccessoryMethod from two of the
  * prefabs, and the coin animation is spawned at scene root.
+ * Dialogs spawned under the manager are remembered, so that callers can ask how many are still
+ * open and close one or all of them; accessory dialogs and the coin animation are not remembered.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RM_MessageBoxManager : MonoBehaviour {
 	
@@ -24,6 +27,10 @@
 
 	public GameObject DownloadWindown ;
 	public GameObject preCoinAnimation;
+	
+	// Dialogs spawned by initObject that have not been closed through this manager. Entries of
+	// dialogs that destroyed themselves turn null and are pruned before the list is read.
+	private List<GameObject> openBoxes = new List<GameObject>();
 	
 	void Awake() {
 		// If several managers exist, the last one to wake becomes instance.
@@ -45,7 +52,8 @@
 	/// </summary>
 	/// <param name="str">String.</param>
 	public static void showTextMessageBox(string str ,int index = 0) {
-		// Each call adds a new dialog; nothing here destroys dialogs or limits how many are open.
+		// Each call adds a new dialog; nothing here limits how many are open, but
+		// closeAllMessageBoxes can dismiss all of them at once.
 		GameObject wraning = instance.initObject(instance.preTextMB, instance.transform);
 		wraning.GetComponent<WraningPanel>().SetTips(str ,index);
 	}
@@ -69,7 +77,8 @@
 	
 	//单一ok对话框
 	public static GameObject showOnlyOKMessageBox(Callback okCallback, string str, int costType = 0) {
-		// The dialog is returned so the caller can keep a handle on it.
+		// The dialog is returned so the caller can keep a handle on it and close it again with
+		// closeMessageBox.
 		GameObject wraning = instance.initObject(instance.preOnlyOkMB, instance.transform);
 		
 		wraning.GetComponent<WraningOnlyOk>().setInfomation(okCallback, str, costType);
@@ -106,6 +115,53 @@
 	}
 	
 	
+	#region 关闭MessageBox
+	/// <summary>
+	/// Number of dialogs spawned under the manager that are still open.
+	/// </summary>
+	public static int openMessageBoxCount {
+		get {
+			instance.pruneClosedBoxes();
+			return instance.openBoxes.Count;
+		}
+	}
+	
+	/// <summary>
+	/// Closes one dialog spawned by this manager. No callback of the dialog is called.
+	/// </summary>
+	/// <returns><c>true</c> if the dialog was open and has been closed.</returns>
+	/// <param name="box">The dialog to close.</param>
+	public static bool closeMessageBox(GameObject box) {
+		instance.pruneClosedBoxes();
+		if (box == null || !instance.openBoxes.Remove(box)) {
+			return false;
+		}
+		Destroy(box);
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes every dialog spawned under the manager, e.g. before leaving a scene. No confirm, cancel
+	/// or OK callback is called. Accessory dialogs and the coin animation are left alone.
+	/// </summary>
+	/// <returns>The number of dialogs closed.</returns>
+	public static int closeAllMessageBoxes() {
+		instance.pruneClosedBoxes();
+		int closed = instance.openBoxes.Count;
+		foreach (GameObject box in instance.openBoxes) {
+			Destroy(box);
+		}
+		// Destroy is deferred to the end of the frame, so the list is emptied here and not by pruning.
+		instance.openBoxes.Clear();
+		return closed;
+	}
+	
+	// Drops entries of dialogs that were destroyed elsewhere, e.g. by their own buttons or timers.
+	private void pruneClosedBoxes() {
+		openBoxes.RemoveAll(box => box == null);
+	}
+	#endregion
+	
 	#region 实例化MessageBox
 	/// <summary>
 	/// Initializes the object.
@@ -121,6 +177,8 @@
 		result.transform.localPosition = prefab.transform.localPosition;
 		result.transform.localRotation = prefab.transform.localRotation;
 		result.transform.localScale = new Vector3 (1f,1f,1f);
+		// Remembered so that closeMessageBox and closeAllMessageBoxes can find it later.
+		openBoxes.Add(result);
 		
 		return result;
 	}
